The firewall and external port test tooltips on a server tile combine a status text with the tile's keyboard shortcut. When the status text behind either one changes, nothing announces that the combined tooltip has changed, so a bound tile keeps showing the old wording until its shortcut number changes. A user can then read advice that no longer matches the firewall or port test state.

Assigning a different firewall or external port test tooltip text should immediately raise change events for that text and for its combined tooltip. Assigning the same text should raise nothing. Tooltip wording and defaults stay unchanged.

The tile offers two tooltips that are assembled from two inputs. FirewallShortcutToolTip places FirewallToolTip in front of a sentence containing _shortcutNumber, and ExternalPortTestShortcutToolTip does the same with ExternalPortTestToolTip. Both are computed on every read, so whoever asks always gets the right answer. The trouble is that a binding only asks again when it is told to, and the telling covers one of the two inputs.

SetShortcutNumber raises PropertyChanged for both combined tooltips, which handles a change of number. The comment above StartShortcutToolTip says plainly that these tooltips reach bindings only through the events raised there. For the start and stop tooltips that is enough, because their only variable part is the number. For the other two it is not, because FirewallToolTip and ExternalPortTestToolTip are plain auto-properties that store a value and raise nothing.

A concrete case makes it clear. Take a tile with shortcut number 3 and a FirewallToolTip of "Access is closed." The combined text reads "Access is closed. Shortcut: Ctrl+|, then F3 to open or close Windows Firewall access for this visible tile." Now FirewallToolTip becomes "Access is open." Under the present lines a direct read of FirewallShortcutToolTip gives the new wording, yet no event names that property, so a bound tooltip goes on saying that access is closed. It corrects itself only if the tile later gets a number other than 3, since SetShortcutNumber is what raises the event.

With the setter I have in mind, the same assignment stores "Access is open." and then raises two events, first for FirewallToolTip and then for FirewallShortcutToolTip. The binding reads the combined property again and receives "Access is open." followed by the unchanged F3 sentence. The port test pair behaves the same way: going from an empty text to "Ports were reachable." raises ExternalPortTestToolTip and then ExternalPortTestShortcutToolTip, where today it raises neither.

I want the notification to live in the setters of the two source texts. The dependency is a fact about this class, since the class itself defines the combined strings, so a caller that assigns FirewallToolTip should not have to remember that another property is built from it. The header comment already names the DirectConnectPort setter as a path that raises events immediately, so a setter that announces its own change is an established shape here and not a new convention.

The obvious alternative is the batching route that the header describes for the reporting methods, where values pass through Set with a property name and one NotifyChanges call follows. I could ask each caller to record the combined names as well. That spreads knowledge of the string layout over every place that assigns these texts, and it does nothing for a caller that assigns directly, which the header says is how most properties are used. Having the setter merely queue a name for a later NotifyChanges has the same hole: without that later call the event never goes out.

There is a small cost when a caller does go through the batch. If it assigns FirewallToolTip with a value that came through Set and then calls NotifyChanges, the source property is probably announced twice, once by the setter and once by the batch. A second event for the same value only makes a binding read the same string again, so I accept it. Raising only the combined name from the setter would avoid the repeat, but it would leave direct assignments of the source text unannounced, and a setter that announces a dependent while staying silent about itself would be a trap.

An assignment that does not change the text should stay quiet, because tiles are probably refreshed often with identical wording. Each setter therefore compares the old and new strings ordinally and returns before storing or raising anything. Ordinal is the right comparison for display text: a difference in case alone is still a visible difference, so "access is open." replacing "Access is open." must be announced. Assigning the empty string to a fresh entry also raises nothing, because the backing fields start as string.Empty, the same default the auto-properties have.

The order inside the setter matters. The field has to be written before the events go out, since a binding may read the combined property synchronously while handling the event. If the event came first, the handler would fetch the old text and the tile would be stale again, this time with no further event to rescue it. Assignments made before anyone subscribes are harmless, because the null-conditional invocation simply does nothing.

Several comments need attention as well. The header says that two paths raise events immediately, and the shortcut tooltip comment says that only SetShortcutNumber reaches bindings; both become false and have to describe the two new sources. I also want a short remark on the port test tooltip and inside SetShortcutNumber, so that someone reading either side of the dependency learns about the other. The events raised for a number change remain exactly as they are, because that input still needs them.

A test should subscribe to PropertyChanged, assign a new FirewallToolTip, and check that both FirewallToolTip and FirewallShortcutToolTip are named, in that order. It should read FirewallShortcutToolTip inside the handler and find the new wording, which pins down the store-before-raise order. Assigning the same string again should produce no events. The same checks belong on the port test pair.

One more case is worth fixing in a test: changing the firewall text should not announce the port test tooltip, and the reverse, so the two pairs stay independent. A change of shortcut number should still announce all the shortcut tooltips. ServerCardEntry is a private nested type, so such a test probably has to go through reflection or the window itself; how the existing tests reach it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the display state of one server tile as bindable properties and raises PropertyChanged for
- * them. Most properties are plain auto-properties that callers assign directly. Two paths raise
- * events immediately: the DirectConnectPort setter and SetShortcutNumber. The reporting methods
+ * them. Most properties are plain auto-properties that callers assign directly. Four paths raise
+ * events immediately: the DirectConnectPort, FirewallToolTip and ExternalPortTestToolTip setters,
+ * and SetShortcutNumber. Each also announces the properties computed from the value it changes.
+ * The reporting methods
  * (feedback, runtime and action errors, external port tests, installation fading) assign through
  * Set with each property's name and finish with one NotifyChanges call. Error text and next-step
  * hints come from a private ServerTileErrorState and are copied into read-only properties after
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// This and the other shortcut tooltips are rebuilt from _shortcutNumber on every read.
-        /// They reach bindings only through the events raised in SetShortcutNumber.
+        /// A new number reaches bindings through the events raised in SetShortcutNumber. The
+        /// firewall and external port test tooltips also embed a status text, and the setter of
+        /// that text announces them when it changes.
         /// </summary>
         public string StartShortcutToolTip =>
             $"Starts this server through Peldedex's authoritative local engine. Shortcut: Ctrl+|, then {_shortcutNumber} to start or stop this visible tile.";
@@ -103,6 +107,10 @@
         public string FirewallShortcutToolTip =>
             $"{FirewallToolTip} Shortcut: Ctrl+|, then F{_shortcutNumber} to open or close Windows Firewall access for this visible tile.";
 
+        /// <summary>
+        /// Combines ExternalPortTestToolTip with the shortcut number in the same way, so a change
+        /// to either one has to be announced under this name too.
+        /// </summary>
         public string ExternalPortTestShortcutToolTip =>
             $"{ExternalPortTestToolTip} Shortcut: Ctrl+|, then T, then {_shortcutNumber} to test this visible tile's external ports.";
 
@@ -332,7 +340,30 @@
 
         public string ExternalPortTestActionText { get; set; } = "Retry External Ports";
 
-        public string ExternalPortTestToolTip { get; set; } = string.Empty;
+        private string _externalPortTestToolTip = string.Empty;
+
+        /// <summary>
+        /// The status part of ExternalPortTestShortcutToolTip. Assigning a different text raises
+        /// events for both properties at once.
+        /// </summary>
+        public string ExternalPortTestToolTip
+        {
+            get => _externalPortTestToolTip;
+            set
+            {
+                // A refresh that assigns the same wording raises no events.
+                if (string.Equals(_externalPortTestToolTip, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The field is stored first because a binding may read the combined tooltip while
+                // it handles the event.
+                _externalPortTestToolTip = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExternalPortTestToolTip)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExternalPortTestShortcutToolTip)));
+            }
+        }
 
         public Visibility ExternalPortBadgeVisibility { get; set; } = Visibility.Collapsed;
 
@@ -370,7 +401,30 @@
 
         public Brush FirewallStatusBrush { get; set; } = Brushes.Gray;
 
-        public string FirewallToolTip { get; set; } = string.Empty;
+        private string _firewallToolTip = string.Empty;
+
+        /// <summary>
+        /// The status part of FirewallShortcutToolTip. Assigning a different text raises events
+        /// for both properties at once.
+        /// </summary>
+        public string FirewallToolTip
+        {
+            get => _firewallToolTip;
+            set
+            {
+                // A refresh that assigns the same wording raises no events.
+                if (string.Equals(_firewallToolTip, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The field is stored first because a binding may read the combined tooltip while
+                // it handles the event.
+                _firewallToolTip = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FirewallToolTip)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FirewallShortcutToolTip)));
+            }
+        }
 
         public Visibility ImportVisibility { get; set; }
 
@@ -505,6 +559,8 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShortcutNumber)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartShortcutToolTip)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopShortcutToolTip)));
+            // The next two also embed FirewallToolTip and ExternalPortTestToolTip. The setters of
+            // those texts announce them when the wording changes but the number does not.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FirewallShortcutToolTip)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExternalPortTestShortcutToolTip)));
         }
